The boss info panel only ever shows config entry 1, so other entries in the same table cannot be presented with it. Other code should be able to call ShowBoss(int id) on the panel, before or after it opens. It should return true when the entry exists, and return false and leave the panel alone when it does not. Nothing from the previous boss may remain: no old name, drop slots or reward rows. A boss without a name record shows a blank name. Entry 1 stays the default. The activity window times and the challenge button belong to entry 1 only.

The panel is tied to one boss. Awake asks JsonDB.Get_KillDevilCfgDB for the literal 1, stores the result in DB, and runs ShowModel, SetUI, CreateDropItems and OnCreateRankItem once. There is no way in from outside to choose another entry, although the builders all read from DB or from a value taken out of it. The data flow is therefore nearly ready for a second entry, and what is missing is an entry point and builders that can safely run twice.

The code already leans towards rebuilding. The rank loop takes itemList[i] when a row exists, and the drop loop reuses children of award_tf. Neither finishes the job, because both handle growth and neither handles shrinking properly. Calling the present builders again with a shorter config would leave pieces of the earlier boss on screen, so exposing them as they stand would not be enough.

For the rank rows, the loop runs rankStrs.Length+1 times, the extra pass being the last-kill award. With three rank strings the list holds four rows. If a second entry has two, the loop touches indexes 0 to 2 and writes the last-kill award into index 2, while index 3 keeps the last-kill award of the first boss. The player would see two last-kill rows. With the new lines the loop is followed by one that starts at rankStrs.Length + 1, here 3, and hides index 3. Going back to the longer entry shows that row again, since a reused row now gets AFShow before it is filled.

The drop list has an actual counting fault. The variable l starts at 1 and goes up for each known item, and children from index l onward are hidden. Take five children under award_tf and the string "101;2|102;3" with both ids known. Children 0 and 1 are filled, l ends at 3, and only children 3 and 4 are hidden, so child 2 stays visible with whatever it held. Counting from zero, shown ends at 2 and children 2, 3 and 4 are all hidden.

There is a second fault in the same loop. The slot is chosen by i, the position in the string, even when an entry is skipped because its id is not in mItemDesp2. With three children and "101;2|999;1|102;3", where 999 is unknown, the present lines fill children 0 and 2, leave child 1 untouched, and hide nothing because l is 3. Using shown as the slot index fills children 0 and 1 and hides child 2. The displayed items and their order follow the config, with no stale slot between them.

While rewriting that loop I move Reposition out of it. Today the grid is laid out after every item; one layout after the surplus children are hidden is sufficient. I keep it conditional on at least one item being shown, because the present code also never touches the grid when no id is known.

I consider destroying all rows and drops and creating them afresh on each switch. It would avoid the index work, but it goes against the reuse that both loops already practise, and Unity's Destroy only takes effect at the end of the frame, so childCount would still include the doomed children during the rebuild. Reuse with correct hiding is the smaller step and the safer one. I also keep the last-kill award in the shared row list and do not give it a row of its own, because that keeps hidden rows at the end, where they cannot open a gap in the layout.

The name label needs a decision. SetUI only assigns bossName_lbl when the mondefDB record is found, so a switch to a boss without a record would leave the former boss's name standing. I blank it in that case. This also applies to the first build, where the prefab's own text would otherwise remain, and an empty label is more honest there than a name that may belong to another boss.

The time label has a similar trap. SetUI builds timeStr from the entry, then replaces it with the open and end times of bigdeal entry 42 whenever that exists. That id is fixed, so it would override every boss's refresh times with the same window. I look it up only when cfgId is the default; other entries keep their own timeStr. For entry 1 the override works exactly as it does now.

The challenge button is the one control that could do the wrong thing. According to the header it sends the enter request and closes all UI, and that request probably always means the default boss, since the panel has known no other. Offering it beside another boss would mislead, so Refresh hides it unless the default entry is showing, and shows it again on return. Help and ranking only open information, so I leave them alone. Should the server later accept an entry id, this is the place to relax.

Timing matters too. A caller may hold the panel before Awake has run, when ui3DModel is not yet pooled. ShowBoss therefore looks up the entry, records cfgId and DB, and only rebuilds if isReady is set. Awake then reads the config by cfgId and builds the chosen entry straight away. An id without a config returns false before any field is touched, so the current display and the current choice both survive. If entry 1 itself is missing, Awake still pools the model, wires the listeners and sets isReady, and a later ShowBoss with a valid id can fill the panel.

After a switch the lists may have different lengths, so a scroll offset from the earlier boss makes no sense. ResetLists lays out the rank rows if item_tf carries a UIGrid and moves both scroll views back to the start. I call it only from ShowBoss, not from Awake, so the first opening keeps the positions it gets from the prefab.

Two assumptions still have to be checked outside this class. ShowModel must replace the model on a second call and not stack a new one beside the old, which is probably how the model view works. And tumoItemView must overwrite everything when a row goes from SetLastKill to SetInfo or back; the existing reuse already presumes it. Known callers are unaffected: the menu tab for 123602 fetches TumoBossPanelView with GetComponent, and a test expects a click handler on help_go. The class name, that field and the wiring in Awake all remain.

Tests should pin down the switch in both directions. Going from three rank strings to two must leave three active rows, and going back must give four. The drop cases above should assert which children are active, including a string in which no id is known, where child 0 must now be hidden. Further cases are an unknown id returning false with the labels unchanged, a call before Awake being honoured, and the time label and challenge button for entry 1 against another entry.

@@ -1,8 +1,9 @@
 /*
- * Builds the boss info panel once in Awake from config entry 1: the 3D model, name, level limit,
- * refresh times, drop rewards and the rank reward rows. When that config is missing only the
- * button listeners are wired. Help, rank and challenge buttons play a sound and open help, open
- * the ranking panel, or send the enter request and close all UI.
+ * Builds the boss info panel in Awake from config entry 1, or from the entry ShowBoss chose before
+ * that: the 3D model, name, level limit, refresh times, drop rewards and the rank reward rows.
+ * When that config is missing only the button listeners are wired. ShowBoss rebuilds the panel for
+ * another entry later on. Help, rank and challenge buttons play a sound and open help, open the
+ * ranking panel, or send the enter request and close all UI; challenge is shown for entry 1 only.
  */
 using UnityEngine;
 using ObnoRio;
@@ -15,6 +16,11 @@
 /// </summary>
 public class TumoBossPanelView : MonoBehaviour 
 {
+	// Entry shown unless ShowBoss asks for another one.
+	const int DEFAULT_CFG_ID = 1;
+	int cfgId = DEFAULT_CFG_ID;
+	// Set at the end of Awake; until then ShowBoss only records the entry.
+	bool isReady = false;
 	KillDevilCfgDB DB;
 	List<tumoItemView> itemList = new List<tumoItemView>();
 	UI3DModel ui3DModel;
@@ -55,10 +61,12 @@
 		for (int i = 0; i < rankStrs.Length+1; i++)
 		{
 			tumoItemView item = null;
-			// Rows already in the list are reused; new ones are added only past its end.
+			// Rows already in the list are reused and shown again, as a shorter entry may have
+			// hidden them; new ones are added only past its end.
 			if (i < itemList.Count)
 			{
 				item = itemList[i];
+				GameObjectExpand.AFShow(item.gameObject);
 			}
 			else
 			{
@@ -69,43 +77,51 @@
 				item.SetInfo(rankStrs[i]);
 			else
 				item.SetLastKill(DB._killAwards);
+		}
+		// Rows left over from an entry with more rank awards are hidden.
+		for (int j = rankStrs.Length + 1; j < itemList.Count; j++)
+		{
+			GameObjectExpand.AFHide(itemList[j].gameObject);
 		}
 	}
 	void CreateDropItems(string str)
     {
 		// Entries are '|' separated, each "typeId;count"; only type ids present in mItemDesp2
-		// produce an item and advance l.
+		// produce an item and advance shown, so the children fill up without gaps.
 		string[] strDropInfos = str.Split('|');
-		int l = 1;
+		int shown = 0;
 		for (int i = 0; i < strDropInfos.Length; i++)
 		{
 			string[] itemKind = strDropInfos[i].Split(';');
-			if (InterClient.mItemDesp2.ContainsKey( AFUtil.ParseInt(itemKind[0], 0)))
-			{
-				UtilItemParam info = new UtilItemParam();
-				info.mParent = award_tf;
-				info.mTypeID = AFUtil.ParseInt(itemKind[0], 0);
-				info.mZipNum = AFUtil.ParseInt(itemKind[1], 0);
-				// An existing child at the same index is reused and shown; otherwise a new item is
-				// created under award_tf.
-				if ( i < award_tf.childCount)
-				{
-					PubItemView award = award_tf.GetChild(i).GetComponent<PubItemView>();
-					GameObjectExpand.AFShow(award.gameObject);
-					award.Create(info);
-				}
-				else
-                {
-					Global.uiMsgReceive.CreatPubItem(info);
-				}
-				l++;
-				award_tf.GetComponent<UIGrid>().Reposition();
-			}
-		}
-		// Children from index l onward are hidden.
-		for (int j = l; j < award_tf.childCount; j++)
+			int typeID = AFUtil.ParseInt(itemKind[0], 0);
+			if (!InterClient.mItemDesp2.ContainsKey(typeID))
+				continue;
+			UtilItemParam info = new UtilItemParam();
+			info.mParent = award_tf;
+			info.mTypeID = typeID;
+			info.mZipNum = AFUtil.ParseInt(itemKind[1], 0);
+			// The next existing child is reused and shown; otherwise a new item is created under
+			// award_tf.
+			if (shown < award_tf.childCount)
+			{
+				PubItemView award = award_tf.GetChild(shown).GetComponent<PubItemView>();
+				GameObjectExpand.AFShow(award.gameObject);
+				award.Create(info);
+			}
+			else
+			{
+				Global.uiMsgReceive.CreatPubItem(info);
+			}
+			shown++;
+		}
+		// Children past the last shown item are hidden.
+		for (int j = shown; j < award_tf.childCount; j++)
 		{
 			GameObjectExpand.AFHide(award_tf.GetChild(j).gameObject);
+		}
+		if (shown > 0)
+		{
+			award_tf.GetComponent<UIGrid>().Reposition();
 		}
 	}
 	void SetUI()
@@ -115,6 +131,11 @@
         {
 			bossName_lbl.text = mondefDB._name;
 		}
+		else
+		{
+			// Do not leave the name of another boss standing.
+			bossName_lbl.text = "";
+		}
 		lv_lbl.text = DB._levelLimit.ToString();
 		string[] times = DB._refreshTm.Split('|');
 		string timeStr = "";
@@ -133,29 +154,73 @@
 			}
 		}
 		time_lbl.text = timeStr;
-		bigdealDB DB1 = JsonDB.Get_bigdealDB(42);
-		// When bigdeal entry 42 exists its open and end times replace the text just built.
+		// Bigdeal entry 42 belongs to the default boss; other entries keep their refresh times.
+		bigdealDB DB1 = null;
+		if (cfgId == DEFAULT_CFG_ID)
+		{
+			DB1 = JsonDB.Get_bigdealDB(42);
+		}
+		// When that entry exists its open and end times replace the text just built.
 		if (DB1 != null)
         {
 			time_lbl.text = StringHelper.BuildString(DB1._open_time,"-",DB1._end_time);
         }
 	}
+	/// <summary>
+	/// Shows the boss of the given config entry. Returns false and changes nothing when the entry
+	/// is missing. May be called before Awake, which then builds the chosen entry.
+	/// </summary>
+	public bool ShowBoss(int id)
+	{
+		KillDevilCfgDB cfg = JsonDB.Get_KillDevilCfgDB(id);
+		if (cfg == null)
+			return false;
+		cfgId = id;
+		DB = cfg;
+		if (isReady)
+		{
+			Refresh();
+			ResetLists();
+		}
+		return true;
+	}
+	void Refresh()
+	{
+		ShowModel(DB._model);
+		SetUI();
+		// The enter request names no entry and always means the default boss.
+		if (cfgId == DEFAULT_CFG_ID)
+			GameObjectExpand.AFShow(challenge_go);
+		else
+			GameObjectExpand.AFHide(challenge_go);
+		CreateDropItems(DB._clientDisplayAwards);
+		OnCreateRankItem();
+	}
+	void ResetLists()
+	{
+		// Rows may have been added or hidden, so old layout and scroll offsets no longer fit.
+		UIGrid rankGrid = item_tf.GetComponent<UIGrid>();
+		if (rankGrid != null)
+		{
+			rankGrid.Reposition();
+		}
+		award_sv.ResetPosition();
+		item_sv.ResetPosition();
+	}
 	void Awake()
 	{
 		// The model is pooled before the DB check, so ShowModel and SetRotateStatus work on it
 		// even when the config is missing.
-		DB = JsonDB.Get_KillDevilCfgDB(1);
+		DB = JsonDB.Get_KillDevilCfgDB(cfgId);
 		ui3DModel = UI3DModelMgr.Pool(model_tf.gameObject);
 		ui3DModel.SetRotateStatus(true);
 
 		if (DB != null)
 		{
-			ShowModel(DB._model);
-			SetUI();
-			CreateDropItems(DB._clientDisplayAwards);
-			OnCreateRankItem();
+			Refresh();
 		}
 		AddUIListeners();
+		isReady = true;
 	}
 	void AddUIListeners()
 	{
